Every integer field taken from the server dictionaries repeats the same double cast, nine times across the initial load and the single-achievement update, and the reason is explained only in the load. State that conversion rule once, so the two paths cannot drift apart, with parsing results and failures unchanged.

Both setAchievementsInfo and updateAchievementsInfo fill an AchievementsStruct from a Dictionary<string, object>. The int fields cannot be cast straight from object, because the numbers are expected as boxed longs, so each one is written as (int)(long)info[key]. That pair of casts appears four times in the load and five times in the update, where it also reads the "Type" index. The comment explaining it sits only in the load. Someone adding a field to the update could easily write a plain (int) cast, which compiles and then throws at run time.

I want one small private method, readInt, which takes the dictionary and the key and does the unboxing and narrowing, with the explanation beside it. I also consider a single method that reads a whole record given a key prefix, since the two field lists match. It would remove more repetition, but the full key names in each path would then be assembled from a prefix, and it is a broader rewrite than the cast problem needs. The long fields stay as they are: a single (long) cast is already the plain form and has no narrowing to explain.

Behaviour has to stay put. With "Type0_Grade" holding a boxed long 3, GradeLV is 3 today and is 3 through readInt. With a boxed int 3 under the same key, the unboxing to long throws InvalidCastException today, and it still does, because readInt performs the same two casts in the same order. A missing key still fails in the dictionary indexer, and the fields are still read in the same sequence.

Achievements calls both public methods with a dictionary, and their signatures do not move, so nothing there needs to follow. A test should load one achievement, update it with "Type" as 0 and check all seven fields each time. It should also pin the InvalidCastException for a boxed int in both paths, and check that a failed update leaves the old entry in place, since missionInfo[idx] is assigned only after every read.

@@ -24,15 +24,13 @@
         {
             
             AchievementsStruct tmp;
-            // Each value is unboxed as long before narrowing, so it must arrive as a boxed long;
-            // any other boxed type throws InvalidCastException.
-            tmp.GradeLV = (int)(long)info["Type" + i + "_Grade"];
-            tmp.NextGradeExplanation = (int)(long)info["Type" + i + "_NextGradeExplanation"];
+            tmp.GradeLV = readInt(info, "Type" + i + "_Grade");
+            tmp.NextGradeExplanation = readInt(info, "Type" + i + "_NextGradeExplanation");
             tmp.NextGradeNeed = (long)info["Type" + i + "_NextGradeNeed"];
             tmp.NextGradeNow = (long)(info["Type" + i + "_NextGradeNow"]);
             tmp.NextGradeReward = (long)info["Type" + i + "_NextGradeReward"];
-            tmp.NextGradeSubType = (int)(long)info["Type" + i + "_NextGradeSubType"];
-            tmp.IconID = (int)(long)info["Type" + i + "_IconID"];
+            tmp.NextGradeSubType = readInt(info, "Type" + i + "_NextGradeSubType");
+            tmp.IconID = readInt(info, "Type" + i + "_IconID");
 
             this.missionInfo.Add(tmp);
         }
@@ -44,17 +42,24 @@
         AchievementsStruct tmp = new AchievementsStruct();
 
         // "Type" picks the entry to replace; a value outside the list's range throws.
-        int idx = (int)(long)info["Type"];
-        tmp.GradeLV = (int)(long)info["Grade"];
-        tmp.NextGradeExplanation = (int)(long)info["NextGradeExplanation"];
+        int idx = readInt(info, "Type");
+        tmp.GradeLV = readInt(info, "Grade");
+        tmp.NextGradeExplanation = readInt(info, "NextGradeExplanation");
         tmp.NextGradeNeed = (long)info["NextGradeNeed"];
         tmp.NextGradeNow = (long)(info["NextGradeNow"]);
         tmp.NextGradeReward = (long)info["NextGradeReward"];
-        tmp.NextGradeSubType = (int)(long)info["NextGradeSubType"];
-        tmp.IconID = (int)(long)info["IconID"];
+        tmp.NextGradeSubType = readInt(info, "NextGradeSubType");
+        tmp.IconID = readInt(info, "IconID");
 
         this.missionInfo[idx] = tmp;
 
+    }
+
+    // The value is unboxed as long before narrowing, so it must arrive as a boxed long;
+    // any other boxed type throws InvalidCastException.
+    private static int readInt(Dictionary<string, object> info, string key)
+    {
+        return (int)(long)info[key];
     }
 
     /// <summary>
